A capture job's advanced field mappings can hold settings that never take effect, and nothing in the mapping classes says so. A field type id such as "02" is never found by lookup, a second entry for the same field type is silently passed over, and a mapping may lack a destination field, have no regex, or carry a missing or malformed pattern or a replacement without text. Let callers ask the mappings, at any level, what is wrong with them, as readable messages that say where each fault sits. Loading, saving and lookup must behave as they do now.

These classes are a plain picture of a stored XML document, and they accept whatever the document says. The comment on the regex class puts it plainly: the pattern, replacement text, sample input and flag are stored as attributes and nothing here applies them. Nothing here examines them either, so a faulty mapping looks exactly like a good one until something tries to use it.

The clearest case is the type id. GetByType turns the enum into its integer text and returns the first fieldMapping whose TypeId equals that text, or null. Its comment already admits that "02" or " 2" does not match. An entry stored that way is unreachable for good, along with every mapping under it, and the only sign is a null result that looks the same as having no mapping at all.

The same line hides a second case. FirstOrDefault stops at the first hit, so if two fieldMapping entries both carry "2", the later one is dead. Its contents still load and still get written back, which makes it easy to believe they count.

Lower down the faults are simpler. A missing destinationDocTypeFieldId element leaves Guid.Empty, the regexes element can be absent altogether, and Match is a bare string that may be empty or may not parse as a regular expression. I know the e-mail importer loads the stored text with FromXml, calls GetByType and loops over the mappings it gets, so a bad pattern probably surfaces there, during an import, far from the person who typed it.

I want the model to be able to answer the question itself. Each level gets a GetProblems method that returns a list of messages, empty when all is well, and each parent puts its own position in front of what its children report. The settings forms handle single mappings and single field types as well as the whole document, so asking at any level is worth having, and the nesting of the classes gives me the recursion without a separate walker.

I considered making FromXml reject bad content, or making GetByType more lenient by parsing the stored id as a number. Both change what existing jobs do today. A job with one broken mapping and three good ones would stop loading, or an entry that has been dormant would suddenly start matching. A report that callers ask for leaves all of that alone, and whether to block a save or just show a warning stays with whoever asks.

For the type id I do not want a second, slightly different notion of validity. Checking with int.TryParse would call "02" fine, which is exactly wrong. Instead I put the enum-to-text conversion in one place, ToTypeId, have GetByType use it, and define a known id as one that equals ToTypeId of some member of CaptureJobEmailFieldType. The conversion is the same cast and ToString as before, so lookup results do not move. An id that is a proper number but belongs to no member is reported as well, and so is a missing one.

Take a document with two entries, both with typeId "2", and suppose 2 is a member of the enum. Today GetByType for that member returns the first and nothing mentions the second. With the change GetByType still returns the first, and the root's report contains: field type "2": an earlier fieldMapping has the same type id, so this one is never used. If the only entry has typeId "02", GetByType still returns null for that member, and the report says: field type "02": the type id matches no email field type.

The duplicate check applies only to ids that are known. Two entries with "02" are both unreachable, and telling the user that an earlier one wins would be false, so each simply gets the unknown-id message. A HashSet of the ids already met keeps the check in document order and marks the later entry, which is the one that has no effect.

For a pattern, the only reliable judge of validity is the Regex constructor, which throws ArgumentException on bad syntax. With Match set to "(\d+" nothing happens at present when the instance is loaded or saved. Under the new code the regex reports that the match pattern is not valid, followed by the library's own explanation, and the root turns that into a message starting with field type "2": mapping 1: regex 1: when it is the first regex of the first mapping. With "(\d+)" the list is empty. The parse uses default options; if the importer passes options that change the syntax, such as ignoring pattern whitespace, that still has to be checked.

An empty pattern is legal to the library and matches at the start of any text, but as a mapping rule it is almost certainly a blank field, so I report it as missing. Replacement needs the opposite care. Replacing a match with an empty string is a normal way to delete it, so an empty replacement passes, and only a null one with PerformReplacement set is reported. Regex.Replace refuses a null replacement, so that case is a genuine fault and not a matter of taste.

A mapping with no regex at all is the one judgement I hold less firmly. I report it because there is then nothing to pick a value with, but if the importer copies the whole field in that situation the message would be too strict, and that still has to be checked. Tests are left out on purpose: they are samples, and they record no expected outcome that a check could compare against. I also do not run any pattern against text, so asking for the report stays cheap. A field type with no mappings at all is not a fault either, since it asks for nothing.

The methods are not properties, so the XML serializer ignores them and the stored format is untouched. Numbering starts at 1 because the messages are meant for people reading a list on screen. When Regexes is null on a mapping I return one message about the missing element and stop, because complaining about the destination and the patterns too would only repeat the same cause. The comments on the regex class and on TypeId, and the summary at the top, need a few words so that they still describe what the classes do.

Tests should pin down a clean document giving an empty list, "02" and an absent id each giving the unknown-id message, and a repeated "2" flagging only the second entry while GetByType keeps returning the first. They should also cover Guid.Empty, a null Regexes, an empty and a malformed pattern, and a replacement that is empty against one that is null. One test with the bad pattern in the second regex of a mapping is worth having to fix the prefix numbering, and it should assert only the part of the message before the library's text, since that wording differs between framework versions.

@@ -4,11 +4,13 @@
  * holds regex and tests children. Each wrapper level has a FromXml that deserializes through the
  * Xml helper or returns an empty instance for a null or empty string, and a ToXml that serializes
  * the instance back. Callers load the root CaptureJobAllAdvancedFieldMappings and use GetByType to
- * pick the mappings for one email field type.
+ * pick the mappings for one email field type. GetProblems, available at each level, lists the
+ * settings that are stored but cannot work.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Xml.Serialization;
 
 namespace Dravobex.ContentCentral.BusinessObjects
@@ -17,10 +19,43 @@
     [XmlType("regex")]
     public class CaptureJobAdvancedFieldMappingRegex
     {
+        #region Methods
+        /// <summary>
+        /// Lists what would keep this regex from working; the list is empty when nothing would. The
+        /// pattern is parsed with the default options but is not run against any text.
+        /// </summary>
+        public List<string> GetProblems()
+        {
+            var problems = new List<string>();
+            if (string.IsNullOrEmpty(this.Match))
+            {
+                problems.Add("the match pattern is missing");
+            }
+            else
+            {
+                try
+                {
+                    new Regex(this.Match);
+                }
+                catch (ArgumentException ex)
+                {
+                    problems.Add("the match pattern is not valid: " + ex.Message);
+                }
+            }
+            // An empty replacement is a legitimate way to delete the matched text, so only an
+            // absent one is reported.
+            if (this.PerformReplacement && this.Replacement == null)
+            {
+                problems.Add("a replacement is asked for but no replacement text is stored");
+            }
+            return problems;
+        }
+        #endregion // Methods
+
         #region Properties
         /// <summary>
         /// The pattern, replacement text, sample input and flag are all stored as attributes of a
-        /// regex element; nothing in these classes applies them.
+        /// regex element. Nothing in these classes applies them; GetProblems only checks them.
         /// </summary>
         [XmlAttribute(AttributeName = "match")]
         public string Match { get; set; }
@@ -44,6 +79,32 @@
     [XmlType("regexes")]
     public class CaptureJobAdvancedFieldMappingRegexes
     {
+        #region Methods
+        /// <summary>
+        /// Lists the problems of the destination and of each regex, numbered from 1 in stored
+        /// order. Tests are only samples and are not checked.
+        /// </summary>
+        public List<string> GetProblems()
+        {
+            var problems = new List<string>();
+            if (this.DestinationDocTypeFieldId == Guid.Empty)
+            {
+                problems.Add("no destination field is chosen");
+            }
+            if (this.Regexes == null || this.Regexes.Count == 0)
+            {
+                problems.Add("there is no regex");
+                return problems;
+            }
+            for (int i = 0; i < this.Regexes.Count; i++)
+            {
+                string prefix = string.Format("regex {0}: ", i + 1);
+                problems.AddRange(this.Regexes[i].GetProblems().Select(x => prefix + x));
+            }
+            return problems;
+        }
+        #endregion // Methods
+
         #region Properties
         /// <summary>
         /// A missing destinationDocTypeFieldId element leaves Guid.Empty rather than null, since
@@ -116,6 +177,18 @@
         {
             return Xml.SerializePlainXml(this);
         }
+        /// <summary>
+        /// Without a regexes element there is neither a destination nor a pattern, so its absence
+        /// is reported as the only problem.
+        /// </summary>
+        public List<string> GetProblems()
+        {
+            if (this.Regexes == null)
+            {
+                return new List<string> { "the regexes element is missing" };
+            }
+            return this.Regexes.GetProblems();
+        }
         #endregion // Methods
 
         #region Properties
@@ -157,11 +230,45 @@
         {
             return Xml.SerializePlainXml(this);
         }
-        #endregion // Methods
-
-        #region Properties
-        /// <summary>
-        /// Holds the integer value of an email field type as text; GetByType matches on it.
+        /// <summary>
+        /// Gives the typeId text under which the mappings of an email field type are looked up.
+        /// </summary>
+        internal static string ToTypeId(CaptureJobEmailFieldType type)
+        {
+            return ((int)type).ToString();
+        }
+        /// <summary>
+        /// Compares the same way as GetByType, so "02" is not known even when "2" is.
+        /// </summary>
+        internal bool HasKnownTypeId()
+        {
+            return Enum.GetValues(typeof(CaptureJobEmailFieldType))
+                .Cast<CaptureJobEmailFieldType>()
+                .Any(x => ToTypeId(x) == this.TypeId);
+        }
+        /// <summary>
+        /// Lists the problems of the type id and of each mapping, numbered from 1 in stored order.
+        /// </summary>
+        public List<string> GetProblems()
+        {
+            var problems = new List<string>();
+            if (!this.HasKnownTypeId())
+            {
+                problems.Add("the type id matches no email field type");
+            }
+            for (int i = 0; i < this.Mappings.Count; i++)
+            {
+                string prefix = string.Format("mapping {0}: ", i + 1);
+                problems.AddRange(this.Mappings[i].GetProblems().Select(x => prefix + x));
+            }
+            return problems;
+        }
+        #endregion // Methods
+
+        #region Properties
+        /// <summary>
+        /// Holds the integer value of an email field type as text; GetByType matches on it, and
+        /// GetProblems reports text that matches no member of the enum.
         /// </summary>
         [XmlAttribute("typeId")]
         public string TypeId { get; set; }
@@ -212,8 +319,27 @@
         /// </summary>
         public CaptureJobAdvancedFieldMappings GetByType(CaptureJobEmailFieldType type)
         {
-            string typeAsIntString = ((int)type).ToString();
+            string typeAsIntString = CaptureJobAdvancedFieldMappings.ToTypeId(type);
             return this.Mappings.FirstOrDefault(x => x.TypeId == typeAsIntString);
+        }
+        /// <summary>
+        /// Lists the problems of the whole document, each led by the type id it belongs to. A
+        /// fieldMapping that repeats an earlier type id is reported, as GetByType never returns it.
+        /// </summary>
+        public List<string> GetProblems()
+        {
+            var problems = new List<string>();
+            var seenTypeIds = new HashSet<string>();
+            foreach (CaptureJobAdvancedFieldMappings fieldMapping in this.Mappings)
+            {
+                string prefix = string.Format("field type \"{0}\": ", fieldMapping.TypeId);
+                if (fieldMapping.HasKnownTypeId() && !seenTypeIds.Add(fieldMapping.TypeId))
+                {
+                    problems.Add(prefix + "an earlier fieldMapping has the same type id, so this one is never used");
+                }
+                problems.AddRange(fieldMapping.GetProblems().Select(x => prefix + x));
+            }
+            return problems;
         }
         #endregion // Methods
 
